After Show Levels runs on a characteristic that leads a dimension synchronization, the command's public undo record is null, although state was captured for every synchronized query view. Callers need read access to all captured records in either case, so they can tell which views an undo would touch.

The command keeps its captured state in two forms: a single record for a characteristic without a sync relationship, and a list covering the master and its dependents. Undo and Redo know both forms, but the public UndoQueryViewStateChange property exposes only the single one. Its own comment says it stays null when the master path filled the list. A caller reading null therefore cannot distinguish a command that captured nothing from one that captured several query views.

I want a second read-only property, UndoQueryViewStateChanges, that answers for both forms. Making the existing property return the first list entry would be smaller, but it would hide the dependents and change a value that existing code may test for null, so that property keeps its result. The new property has to follow the rule Undo and Redo use, list first when it has entries and otherwise the single record; any other choice could report records that an undo would not replay.

I return an array built on each read instead of the list itself. Undo walks that list, and a caller that could add to it or clear it would change what gets undone. The records inside are still the same objects. Before anything is captured, both fields are null and the result is an empty array, so callers can loop without a null check. The sessions only construct the command with a command processor, and that is unaffected.

Take a master with two dependents. Today UndoQueryViewStateChange gives null; the new property gives three records, master first, since the list is in capture order. For an unsynchronized characteristic, the old property gives its record and the new one gives an array holding that same record. A test should pin down both cases, the empty array on a fresh command, and that overwriting an element of the returned array leaves the next read intact.

@@ -6,6 +6,7 @@
  * sync relationship gets one undo record. A dimension synchronization master gets a list covering
  * its own query view and each dependent's. Undo and Redo replay the list when it has entries and
  * otherwise the single record, so ExecuteCommand must have run before either is called.
+ * UndoQueryViewStateChanges reports the captured records by the same rule.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -248,8 +249,27 @@
         }
 
         /// <summary>
+        /// All records that Undo and Redo would replay, in capture order (master first); empty
+        /// when no state has been captured. Each read returns a new array, so changing it does not
+        /// affect the command.
+        /// </summary>
+        public CrUndoQueryViewStateChange[] UndoQueryViewStateChanges
+        {
+            get
+            {
+                if (mUndoQueryViewStateChangeList != null && mUndoQueryViewStateChangeList.Count > 0)
+                {
+                    return mUndoQueryViewStateChangeList.ToArray();
+                }
+                return mUndoQueryViewStateChange != null
+                    ? new CrUndoQueryViewStateChange[] { mUndoQueryViewStateChange }
+                    : new CrUndoQueryViewStateChange[0];
+            }
+        }
+
+        /// <summary>
         /// Exposes only the single record; it stays null when the master path filled the list
-        /// instead.
+        /// instead. UndoQueryViewStateChanges covers both cases.
         /// </summary>
         public CrUndoQueryViewStateChange UndoQueryViewStateChange
         {
